Opening the settings form can fail part-way when the stored general or earthquake settings hold a code that a combo box has no item for. The selection throws, and every control after it is never filled. One bad code, perhaps from an older or hand-altered project, therefore hides all the good settings behind it. Both loading methods should always run through. A combo whose stored code matches no item should simply show no selection, so the user sees which setting needs choosing. Codes that do have an item must select exactly what they select today.

ReadGenInfo and ReadQuakeInfo turn stored codes into combo box indices and assign them straight to SelectedIndex. That property accepts -1 for no selection and anything up to Items.Count - 1. For everything else it throws ArgumentOutOfRangeException. The comment above ReadGenInfo already admits the consequence: a stored value outside a combo's range stops the method, with the earlier controls filled and the later ones untouched.

That is a poor way for a settings form to fail. The stored number is data, and one unexpected number should cost the user one field at most. Today, a bad value in Msme also costs Mvec and every assignment that follows it, although those values may be perfectly good. ReadGenInfo and ReadQuakeInfo are both called from the form's event handling code, probably one after the other, so a failure in the first most likely keeps the second from running at all.

The weakness sits only where the index depends on the size of the stored number. Those are the direct casts, such as chColLength, pdelt, Kd and px, and the subtractions of one, such as chTallBuilding, chQuakeLevel, Ner and chModeMethod. The St expression belongs here too, since it sends 0 to index 9 and otherwise subtracts one, and so do the nonzero branches for chYield. The folds that compare a flag with 1 can only produce 0 or 1, whatever is stored, so I leave them as they are. The same goes for the fixed index given to cmbYield when chYield is 0.

A concrete case needs no knowledge of the item lists. If chTallBuilding is -1, the present line computes -2, which no combo box accepts, so the method throws there and cmbGdTallbuilding, cmbPrecast, cmbYXCol and cmbAllStiffSlab are never set. With the new lines -2 is recognised as outside the range, cmbTallBuilding is left with no selection, and the four combos after it receive their values.

The upper end works the same way but depends on the list. Suppose cmbYield holds eleven items. A chYield of -7 gives 3 + 7 = 10, the last valid index, and both the present and the new lines select it. A chYield of -8 gives 11, which throws today and leaves the combo blank afterwards, after which cmbQuakeLevel is still filled.

I put the range check in one small helper, SelectStoredIndex, which takes the combo and the computed index. It compares the index with the combo's own Items.Count, so no limit is written down twice and the check stays right if items are added later. Each mapping expression stays in the calling line, casts and subtractions included, because the mapping is particular to each field and should remain readable where the field is read.

The obvious alternative is to clamp the value to the nearest item. I reject it because it shows the user a plausible but invented setting: an unknown earthquake level would look like a real level and could pass unnoticed. A blank combo is honest. It also matches what the form already does with a stored 0 in a 1-based field, which becomes -1 and clears the selection. cmbNaf does start from index 1 to avoid a blank, but that is a deliberate choice for one field and I do not extend it to codes whose sensible default I do not know.

Wrapping each method in a catch would be shorter, yet it would keep the real damage, since the remaining controls would still be skipped, and silently at that. Catching around every single assignment would work but uses an exception for a condition that a plain comparison settles beforehand. Skipping the assignment when the index does not fit is also wrong: if the form is filled a second time, the combo would go on showing the previous selection as though it came from the current settings. Assigning -1 explicitly avoids that.

For an index that fits, the helper performs the same assignment to SelectedIndex as before, in the same order, so any handler attached to the selection change is still reached in the same way. An index of -1 also ends in the same assignment of -1. The difference is confined to indices below -1 or at or beyond the item count, which used to throw. A combo with no items at all falls into the second group and now stays blank.

One neighbouring oddity I leave alone. Positive chYield values map to k - 1 and negative ones to 3 + |v|, so a stored 5 and a stored -1 both arrive at index 4. That is a question of what the codes mean rather than of an index that has no item, and a range check cannot tell the two apart. Changing it would need a decision about the valid positive codes, so it does not belong with this fix.

What still has to be checked is the way back from the controls to the settings. The code that stores the form probably reads SelectedIndex, and a blank combo would then give -1, or 0 after adding one. This is not a new state, because a stored 0 in the 1-based fields already produces it, but direct-cast fields can now reach it as well. The comment over ReadGenInfo also has to change, as its closing statement about stopping part-way is no longer true.

A test should pin down three things. A code that fits, such as a chTallBuilding of 1, still selects index 0. A code below the range and one past the last item each leave their own combo at -1 without an exception. Finally, the controls after the bad one are filled, which is the point of the change: with an oversized Mear and an ordinary Kd, cmbMear ends blank while cmbKd shows its stored choice. It is also worth filling the same form twice, first with a good code and then with a bad one, to confirm that the earlier selection is cleared.

@@ -455,12 +455,31 @@
         }
 
         /// <summary>
+        /// Selects the item that a stored code maps to. SelectedIndex throws
+        /// ArgumentOutOfRangeException for an index below -1 or past the last item, which would
+        /// keep every later control from being filled. An index without an item therefore clears
+        /// the selection instead, so the combo is blank and no earlier choice remains in it.
+        /// </summary>
+        /// <param name="combo">Combo box to set; its items must already be loaded.</param>
+        /// <param name="index">Index computed from the stored code; may be out of range.</param>
+        private static void SelectStoredIndex(ComboBox combo, int index)
+        {
+            if (index < 0 || index >= combo.Items.Count)
+            {
+                combo.SelectedIndex = -1;
+            }
+            else
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Copies the Gen section of the shared settings into the general-information controls, one
         /// control per field. Combo boxes follow three patterns: a direct cast of the stored value,
-        /// stored value minus one, or a 1-versus-anything-else fold. SelectedIndex accepts -1 (no
-        /// selection) up to Items.Count - 1 and throws ArgumentOutOfRangeException for anything
-        /// else. A stored value outside a combo's range therefore stops the method part-way,
-        /// leaving the earlier controls filled and the later ones unchanged.
+        /// stored value minus one, or a 1-versus-anything-else fold. The first two depend on the
+        /// size of the stored value and go through SelectStoredIndex, so a value without a matching
+        /// item leaves only its own combo blank and the later controls are still filled.
         /// </summary>
         private void ReadGenInfo()
         {
@@ -490,11 +509,11 @@
             tbxHornDivideLen.Text = TGsGlobal.States.m_cGeneralInform.Gen.fHornDivideLen.ToString();
             // A stored St of n in 1..10 selects index n - 1, and 0 is sent to index 9. Stored 3
             // therefore selects index 2, while both 0 and 10 select index 9.
-            cmbST.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Gen.St == 0 ? 9 : TGsGlobal.States.m_cGeneralInform.Gen.St - 1;
+            SelectStoredIndex(cmbST, TGsGlobal.States.m_cGeneralInform.Gen.St == 0 ? 9 : TGsGlobal.States.m_cGeneralInform.Gen.St - 1);
             // Cast straight to an index, so a stored value of 2 selects the third item. The same
             // holds for every direct cast in this method.
-            cmbMsme.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Gen.Msme;
-            cmbMvec.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Gen.Mvec;
+            SelectStoredIndex(cmbMsme, (int)TGsGlobal.States.m_cGeneralInform.Gen.Msme);
+            SelectStoredIndex(cmbMvec, (int)TGsGlobal.States.m_cGeneralInform.Gen.Mvec);
             // Two-way fold: a stored 1 selects index 0, and any other value (0, 2, -1 and so on)
             // selects index 1. Nstc, the two reinforcement flags, chGDTallBuilding, chPrecast and
             // chYXCol below use the same fold.
@@ -502,18 +521,18 @@
             cmbNstc.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Gen.Nstc == 1 ? 0 : 1;
             // chColLength is cast straight to an index, as are pdelt, chFillWall and
             // chAllStiffSlab further down.
-            cmbColLength.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Gen.chColLength;
-            cmbPDelt.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Gen.pdelt;
+            SelectStoredIndex(cmbColLength, (int)TGsGlobal.States.m_cGeneralInform.Gen.chColLength);
+            SelectStoredIndex(cmbPDelt, (int)TGsGlobal.States.m_cGeneralInform.Gen.pdelt);
             cmbPresAffectBeamReinf.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Gen.chPressAffectBeamReinf == 1 ? 0 : 1;
             cmbSlabAffectBeamreinf.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Gen.chSlabAffectBeamReinf == 1 ? 0 : 1;
-            cmbFillWall.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Gen.chFillWall;
+            SelectStoredIndex(cmbFillWall, (int)TGsGlobal.States.m_cGeneralInform.Gen.chFillWall);
             // Stored 1-based, so 1 selects index 0 and 2 selects index 1. A stored 0 gives -1,
             // which clears the selection and leaves the combo blank.
-            cmbTallBuilding.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Gen.chTallBuilding - 1;
+            SelectStoredIndex(cmbTallBuilding, TGsGlobal.States.m_cGeneralInform.Gen.chTallBuilding - 1);
             cmbGdTallbuilding.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Gen.chGDTallBuilding == 1 ? 0 : 1;
             cmbPrecast.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Gen.chPrecast == 1 ? 0 : 1;
             cmbYXCol.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Gen.chYXCol == 1 ? 0 : 1;
-            cmbAllStiffSlab.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Gen.chAllStiffSlab;
+            SelectStoredIndex(cmbAllStiffSlab, (int)TGsGlobal.States.m_cGeneralInform.Gen.chAllStiffSlab);
         }
 
         /// <summary>
@@ -526,8 +545,8 @@
         private void ReadQuakeInfo()
         {
             // Mear and chVertQuake are cast straight to indices.
-            cmbMear.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Quake.Mear;
-            cmbVertQuake.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Quake.chVertQuake;
+            SelectStoredIndex(cmbMear, (int)TGsGlobal.States.m_cGeneralInform.Quake.Mear);
+            SelectStoredIndex(cmbVertQuake, (int)TGsGlobal.States.m_cGeneralInform.Quake.chVertQuake);
             // Three-way split on chYield. Zero selects index 0, and a positive k selects k - 1, so
             // 1 also lands on index 0 and 4 lands on 3. A negative value v selects 3 + |v|, so
             // these indices start right after the positive range.
@@ -537,16 +556,16 @@
             }
             else if (TGsGlobal.States.m_cGeneralInform.Quake.chYield > 0)   //p322,液化土0；不液化土1
             {
-                cmbYield.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Quake.chYield - 1;
+                SelectStoredIndex(cmbYield, TGsGlobal.States.m_cGeneralInform.Quake.chYield - 1);
             }
             else    //抗震等级-1~-6级、特一级-7
             {
                 // Worked values: chYield -1 gives 3 + 1 = 4, and -7 gives 3 + 7 = 10.
-                cmbYield.SelectedIndex = 3 + Math.Abs(TGsGlobal.States.m_cGeneralInform.Quake.chYield);
+                SelectStoredIndex(cmbYield, 3 + Math.Abs(TGsGlobal.States.m_cGeneralInform.Quake.chYield));
             }
             // Stored 1-based, so a level of 1 selects index 0. A stored 0 gives -1 and clears the
             // selection.
-            cmbQuakeLevel.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Quake.chQuakeLevel - 1;    //地震烈度
+            SelectStoredIndex(cmbQuakeLevel, TGsGlobal.States.m_cGeneralInform.Quake.chQuakeLevel - 1);    //地震烈度
             // The default of 1 also covers any Naf that matches none of the six values tested
             // below. For example, Naf 6.9 leaves index 1.
             cmbNaf.SelectedIndex = 1;   //避免出现TGsGlobal.States.m_cGeneralInform.Quake.Naf为0的时候，出现空白项
@@ -581,13 +600,13 @@
             }
 
             // Kd is cast straight to an index, as are Nf, Nw and chDetailQuake below.
-            cmbKd.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Quake.Kd;
+            SelectStoredIndex(cmbKd, (int)TGsGlobal.States.m_cGeneralInform.Quake.Kd);
             // Ner and TwoEq are stored 1-based, so 1 selects index 0 and 2 selects index 1.
-            cmbNer.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Quake.Ner - 1;
-            cmbTwoEq.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Quake.TwoEq - 1;
-            cmbNf.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Quake.Nf;
-            cmbNw.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Quake.Nw;
-            cmbDetailQuake.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Quake.chDetailQuake;
+            SelectStoredIndex(cmbNer, TGsGlobal.States.m_cGeneralInform.Quake.Ner - 1);
+            SelectStoredIndex(cmbTwoEq, TGsGlobal.States.m_cGeneralInform.Quake.TwoEq - 1);
+            SelectStoredIndex(cmbNf, (int)TGsGlobal.States.m_cGeneralInform.Quake.Nf);
+            SelectStoredIndex(cmbNw, (int)TGsGlobal.States.m_cGeneralInform.Quake.Nw);
+            SelectStoredIndex(cmbDetailQuake, (int)TGsGlobal.States.m_cGeneralInform.Quake.chDetailQuake);
             // G5 keeps five significant digits, so 0.123456 shows as "0.12346" and 0.08 shows as
             // "0.08". string.Format without a provider uses the current culture.
             tbxHornQuakeMaxValue.Text = string.Format("{0:G5}", TGsGlobal.States.m_cGeneralInform.Quake.fHornQuakeMaxValue);
@@ -599,7 +618,7 @@
             // passed again when the mass offsets are shown at the end of this method.
             tbxEqAngle.Text = CyriLin.String.ArrayToString<float>(TGsGlobal.States.m_cGeneralInform.Quake.numangle, TGsGlobal.States.m_cGeneralInform.Quake.angle, ",");
             // Stored 1-based like the earthquake level: a chModeMethod of 1 selects index 0.
-            cmbModeMethod.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Quake.chModeMethod - 1;
+            SelectStoredIndex(cmbModeMethod, TGsGlobal.States.m_cGeneralInform.Quake.chModeMethod - 1);
             // Any positive chAutoNMode checks the box, while 0 or a negative value leaves it
             // unchecked.
             cbxAutoNMode.Checked = (TGsGlobal.States.m_cGeneralInform.Quake.chAutoNMode > 0) ? true : false;
@@ -623,7 +642,7 @@
             // without a fixed digit count.
             tbxMaxV0Mag.Text = TGsGlobal.States.m_cGeneralInform.Quake.fMaxV0Mag.ToString();
             tbxMaxKZColMag.Text = TGsGlobal.States.m_cGeneralInform.Quake.fMaxKzColMag.ToString();
-            cmbPx.SelectedIndex = (int)TGsGlobal.States.m_cGeneralInform.Quake.px;
+            SelectStoredIndex(cmbPx, (int)TGsGlobal.States.m_cGeneralInform.Quake.px);
             tbxMassOffsets.Text = CyriLin.String.FloatArrayToSimplyString(TGsGlobal.States.m_cGeneralInform.Quake.numangle, TGsGlobal.States.m_cGeneralInform.Quake.fMassOffsets, 1e-05, ",");
         }
     }
